Callers of the agent wrapper cannot tell what the agent is doing. They cannot see whether it is travelling, paused, arrived, or has given up on a route it could not find. There is also no notification when it reaches its destination, so anything that chains waypoints or reacts to arrival has to poll.

Separately, after `Stop()` a fresh destination is accepted but the agent stays halted, because nothing releases it again.

Wanted:
- a readable movement status;
- a notification whenever it changes;
- a notification on arrival;
- `Stop()` followed by a new destination sets the agent moving again, while a paused agent stays paused until resumed.

Today the component is a thin shell over `UnityEngine.AI.NavMeshAgent`. `SetDestination` forwards any non-zero target to the agent and copies the agent's path into `path`, and `Update` repeats that copy once a pending path finishes. `Pause` and `Resume` forward to `agent.Stop()` and `agent.Resume()`. `Stop` calls `agent.Stop()`, then `agent.ResetPath()`, then `path.Clear()`. Nowhere does the class remember what the agent is meant to be doing. The only hint a caller gets is `isDone`, which delegates to `NavMeshAgentHelper.IsDone(agent)`. The caller has to poll it every frame and interpret it alone. It probably also reads as done when there is no path at all, so a caller cannot tell "never started" from "arrived".

The halting problem comes from how the engine treats `agent.Stop()`. It sets the agent's stopped flag, and only `agent.Resume()` clears it. `ResetPath` drops the route but does not release the agent. `SetDestination` on the engine side does not release it either.

So with the present lines, `Stop()` followed by `SetDestination(new Vector3(0f, 0f, 30f))` has these results:
- a fresh route is computed;
- `path` is refreshed and `hasPath` turns true;
- the agent never moves.

Once the class tracks what the agent is doing, it can tell this case apart from a deliberate pause, and release the agent only when that is right.

I want one explicit status with four values:
- Idle: no route, stopped, or no route could be found.
- Moving: following a route or waiting for one to be computed.
- Paused: halted by `Pause` with the route kept.
- Arrived: the last route has been completed.

A nested public enum keeps it next to the only class that produces it. It also lets callers write `DalnomexNavMeshAgent.MovementState.Arrived` without a new file. The status is exposed as a read-only `state` property, matching the lower-case property style the class already uses. It is backed by a private field that defaults to the enum's first value, Idle, which is correct for a freshly added component.

There are two notifications:
- `stateChanged`, raised on every real transition with the previous state as its second argument, so a listener knows where the agent came from;
- `arrived`, raised once per completed route.

I use plain C# events typed as `System.Action`, written fully qualified so no new using directive is needed. A `UnityEvent` would also work and would show in the inspector, but it would pull in another namespace, and the callers that chain routes are code, not scene wiring. All transitions go through one protected `SetState` helper. It ignores a same-value assignment, so Moving to Moving on a retarget raises nothing. It copies the delegate to a local before invoking it. I avoid the null-conditional operator because the rest of the file is written in an older, conservative style.

Arrival detection belongs in `Update`, after the existing pending-path copy, so `path` is already current when listeners run. The check only happens while the state is Moving and `agent.pathPending` is false. While a path is pending, the agent's remaining distance is not meaningful, and `isDone` would probably report a false arrival.

Before asking `isDone`, I look at `agent.pathStatus`. If it is `PathInvalid`, the agent will not move, and `isDone` would likely call it done simply because there is no path. That case goes to Idle without raising `arrived`. Otherwise, if `isDone` holds, the state becomes Arrived and then `arrived` fires.

That order is deliberate. A listener that calls `SetDestination` for the next waypoint from inside the `arrived` handler switches the state back to Moving. The handler then returns to an `Update` that has nothing left to do. A partial path is not treated as a failure: the agent walks as far as it can, and reaching that end counts as arrival.

`SetDestination` has to start movement without undoing a pause. When the target is not `Vector3.zero` and the state is not Paused, it calls `agent.Resume()` and switches to Moving. This is the fix for the halted-after-Stop case. Calling `Resume` on an agent that was never stopped does nothing, so Idle and Arrived callers see no difference beyond the state change.

When the state is Paused, the agent stays halted, which is exactly what happens today after `Pause` plus a new destination. The only addition is that the state to return to is recorded as Moving, so a later `Resume` sets off towards the new target.

The zero target keeps its existing meaning. The agent keeps its old destination and the path copy is still refreshed below, so a zero call touches neither the state nor the stopped flag. The return value stays `success`, which is always true, as the doc comment promises.

`Pause` still calls `agent.Stop()` in every case. If the agent is not already paused, it remembers the current state and switches to Paused. A second `Pause` therefore does not overwrite the remembered state with Paused.

`Resume` still calls `agent.Resume()` and, if paused, restores the remembered state. Pausing an arrived agent and resuming it returns to Arrived without raising `arrived` a second time. Pausing an idle agent and resuming it returns to Idle.

`Stop` keeps its three calls and ends in Idle. That clears any pause, which is what makes the next `SetDestination` release the agent. Its summary has to say this, because "stops the agent and resets the path" no longer tells the whole story. `OnDisable` also moves to Idle. Disabling the engine agent takes it off the navigation mesh and drops its route, so reporting Moving or Paused afterwards would be a lie. After re-enabling, the next `SetDestination` starts from Idle and releases the agent as usual.

Two worked examples show the change.

Example one: a fresh component, then `SetDestination(new Vector3(0f, 0f, 30f))`.
- Today: the route is set, `true` is returned, and nothing else is observable.
- With the new lines: the same happens, plus `state` goes from Idle to Moving and `stateChanged` fires with previous value Idle.
- On the first `Update` after the path stops pending and `isDone` holds, the state becomes Arrived and `arrived` fires exactly once. Further frames raise nothing, because the check only runs in Moving.
- The existing usage then calls `SetDestination(Vector3.zero)`, which changes nothing, and `Stop()`, which goes to Idle. `hasPath` is false exactly as before.

Example two: `Pause()` while Moving, then `SetDestination(new Vector3(5f, 0f, 0f))`, then `Resume()`.
- Before the call: the state is Paused with Moving remembered.
- After `SetDestination`: the agent stays halted, the state remains Paused, and the remembered state is still Moving.
- After `Resume()`: the agent is released and the state is Moving again.
- Compared with today, the only behavioural difference in this sequence is the reported state.

A test should pin down the following:
- the initial state is Idle;
- Moving after a real target, with `stateChanged` reporting Idle as previous;
- no change after a zero target;
- Paused after `Pause` and back to the prior state after `Resume`;
- Idle after `Stop`;
- the agent released after `Stop` followed by a new target;
- `arrived` raised once, not every frame;
- retargeting from inside the `arrived` handler leaves the state Moving.

An unreachable target should end in Idle with no `arrived`. That depends on the engine reporting `PathInvalid`, and on `NavMeshAgentHelper.IsDone` behaving as I expect when the path is empty, which still has to be checked.

@@ -5,6 +5,25 @@
 /// </summary>
 public class DalnomexNavMeshAgent : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// What the agent is doing with its current route.
+	/// </summary>
+	public enum MovementState
+	{
+		/// <summary>No destination, or the route was stopped or could not be found.</summary>
+		Idle,
+		/// <summary>Following a route, or waiting for one to be computed.</summary>
+		Moving,
+		/// <summary>Halted by <see cref="Pause"/>; <see cref="Resume"/> continues.</summary>
+		Paused,
+		/// <summary>Reached the destination of the last route.</summary>
+		Arrived
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
@@ -86,6 +105,31 @@
 	/// Set while the agent's path was still pending at the last <see cref="SetDestination"/>.
 	/// </summary>
 	bool copyPending;
+
+	/// <summary>
+	/// What the agent is currently doing with its route.
+	/// </summary>
+	public MovementState state { get { return currentState; } }
+
+	/// <summary>
+	/// Raised whenever <see cref="state"/> changes; the second argument is the previous state.
+	/// </summary>
+	public event System.Action<DalnomexNavMeshAgent, MovementState> stateChanged;
+
+	/// <summary>
+	/// Raised once each time a moving agent reaches its destination.
+	/// </summary>
+	public event System.Action<DalnomexNavMeshAgent> arrived;
+
+	/// <summary>
+	/// Backing value of <see cref="state"/>; starts as <see cref="MovementState.Idle"/>.
+	/// </summary>
+	MovementState currentState;
+
+	/// <summary>
+	/// The state to return to when a paused agent is resumed.
+	/// </summary>
+	MovementState stateBeforePause;
 
 	#endregion
 
@@ -113,10 +157,14 @@
 	protected virtual void OnDisable()
 	{
 		agent.enabled = false;
-	}
-
-	/// <summary>
-	/// Copies the agent's path once a pending one has been computed.
+
+		// A disabled agent drops its route, so it is no longer moving, paused or arrived.
+		SetState(MovementState.Idle);
+	}
+
+	/// <summary>
+	/// Copies the agent's path once a pending one has been computed, then tracks whether a moving
+	/// agent has arrived or failed to find a route.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -124,6 +172,29 @@
 		{
 			copyPending = false;
 			path.NavMeshPathToPath(agent.path);
+		}
+
+		// Only a moving agent can arrive, and only once its route has been computed.
+		if (currentState != MovementState.Moving || agent.pathPending)
+		{
+			return;
+		}
+
+		if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+		{
+			// No route to the target: the agent will not move, so it is not arriving either.
+			SetState(MovementState.Idle);
+		}
+		else if (isDone)
+		{
+			// The state changes first, so a listener may set the next destination right away.
+			SetState(MovementState.Arrived);
+
+			System.Action<DalnomexNavMeshAgent> handler = arrived;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 
@@ -142,6 +213,19 @@
 		if (target != Vector3.zero)
 		{
 			agent.SetDestination(target);
+
+			if (currentState == MovementState.Paused)
+			{
+				// A paused agent keeps waiting; Resume will set it off towards the new target.
+				stateBeforePause = MovementState.Moving;
+			}
+			else
+			{
+				// Stop leaves the agent halted, so a new route has to release it again or the
+				// agent would never move.
+				agent.Resume();
+				SetState(MovementState.Moving);
+			}
 		}
 
 		if (success)
@@ -161,6 +245,12 @@
 	public virtual void Pause()
 	{
 		agent.Stop();
+
+		if (currentState != MovementState.Paused)
+		{
+			stateBeforePause = currentState;
+			SetState(MovementState.Paused);
+		}
 	}
 
 	/// <summary>
@@ -169,10 +259,16 @@
 	public virtual void Resume()
 	{
 		agent.Resume();
-	}
-
-	/// <summary>
-	/// Stops the agent and resets the path.
+
+		if (currentState == MovementState.Paused)
+		{
+			SetState(stateBeforePause);
+		}
+	}
+
+	/// <summary>
+	/// Stops the agent, resets the path and returns to <see cref="MovementState.Idle"/>; a later
+	/// <see cref="SetDestination"/> sets the agent off again.
 	/// </summary>
 	public virtual void Stop()
 	{
@@ -181,6 +277,28 @@
 		agent.Stop();
 		agent.ResetPath();
 		path.Clear();
+		SetState(MovementState.Idle);
+	}
+
+	/// <summary>
+	/// Switches <see cref="state"/> and raises <see cref="stateChanged"/> when it actually changes.
+	/// </summary>
+	/// <param name="value">The new state.</param>
+	protected void SetState(MovementState value)
+	{
+		if (currentState == value)
+		{
+			return;
+		}
+
+		MovementState previous = currentState;
+		currentState = value;
+
+		System.Action<DalnomexNavMeshAgent, MovementState> handler = stateChanged;
+		if (handler != null)
+		{
+			handler(this, previous);
+		}
 	}
 
 	/// <summary>
